Asking for a rewarded video when none is ready still leaves the caller's callback waiting, so the next ad that finishes pays out a reward nobody earned. A callback that requests another video also loses that second callback. Each callback should belong only to the video it was passed for.

PlayRewardedVideo stores cb in showOverCallback before it looks through adList. If no entry answers true to AdRewardVideoReady, the loop ends without playing anything, but the callback stays in the field. HandleShowResult is not told which kind of ad ended; on ADShowResult.Finished it runs whatever the field holds. Ordinary videos probably report through the same handler, and GameManager calls showInter on this component, so an unrelated ad can trigger the leftover reward.

The second fault is in the Finished case, which calls showOverCallback() and only then sets the field to null. If the callback itself asks for another rewarded video, the nested PlayRewardedVideo stores a new callback, and the null assignment wipes it as soon as the outer one returns. An exception in the callback has the opposite effect: the null assignment is skipped and the old callback stays armed.

I store cb only once a ready ad is found, and before calling the agent's PlayRewardedVideo, because an agent may report its result synchronously. Clearing the field after a fruitless loop would also stop the stray reward, but it would drop the callback of a video still in progress. In HandleShowResult I take the callback into a local and empty the field before the switch. Skipped and Failed then need no clearing of their own, and they still never call it. A caller whose request finds no ready ad will now never hear back through that callback, which is right because no video ran. If an agent never reports a result, its callback still lingers; this change does not address that.

Take an adList with nothing ready and a callback A. Today A is stored, and a later Finished runs it; with the change the field stays null and Finished only logs. Now let A play, finish and request a video with callback B. Today the field ends up null and B is lost; afterwards it holds B until that video reports. Tests should pin down both sequences, plus a skipped rewarded video followed by a finished ordinary one, where the callback must not run.

@@ -143,13 +143,14 @@
 	/// <summary>
 	/// 播放奖励视频
 	/// </summary>
-	/// <param name="cb"></param>
+	/// <param name="cb">视频完整播放后的回调；没有可播放的视频时不会保留</param>
 	public void PlayRewardedVideo(ShowOverCallback cb ) {
-		showOverCallback = cb;
 		for(int i =0;i<adList.Count;i++)
 		{
 			if(adList[i].AdRewardVideoReady())
 			{
+				//确定有视频可播放才记录回调，并且要在播放之前记录
+				showOverCallback = cb;
 				isADShowing = true;
 				adList[i].PlayRewardedVideo();
 				break;
@@ -181,22 +182,22 @@
 		isADShowing = false;
 		lastShowAdTime = 0;
 		GameManager.GetInstance().upDataADTime();
+		//先取出并清空回调，回调里可能会再次请求播放奖励视频
+		ShowOverCallback finishedCallback = showOverCallback;
+		showOverCallback = null;
 		switch (result) {
 		case ADShowResult.Finished:
-			if(showOverCallback!=null)
-			{
-				showOverCallback();
-				showOverCallback = null;
+			if(finishedCallback!=null)
+			{
+				finishedCallback();
 			}
 			Debug.Log("The ad was successfully shown.");
 			break;
 		case ADShowResult.Skipped:
 			Debug.Log("The ad was skipped before reaching the end.");
-			showOverCallback = null;
 			break;
 		case ADShowResult.Failed:
 			Debug.LogError("The ad failed to be shown.");
-			showOverCallback = null;
 			break;
 		}
 	}
